SetDefaultAuthenticator and the record helpers around it are harder to read than they need to be. Clearing the default flag on another record needs a dozen single-use temporaries just to build one debug line. The loop uses nested conditions and an index it does not need. The setup of default data and the SID check carry similar clutter. Please simplify this code so the default-switching rules and the validation read directly. Behaviour must not change: the same records are written in the same order, the same exceptions are thrown and the log text is identical.

SetDefaultAuthenticator carries most of the noise. It declares `string str` and `isNeedSetDefaultFlag` at the top, enumerates the stored records into an array and walks it with an index loop. For every record that has `IsDefault` set, it either notes that the record is `auth` itself, matched by `Id`, or it clears that record's flag. Clearing takes eleven lines. They pull Domain, LogonName, both creation dates, IsDefault, PasswordMode and Id into temporaries named `str`, `str2` to `str6`, `dtime`, `dtime2`, `flag` and `num`. Each value is converted with `ToString()` and the results are handed to `DebugFormat` as an object array. Only then comes the one line that matters, `WriteExistingAuthenticator(authenticator, false)`. The rule itself is simple, but it is buried under the logging scaffolding and two levels of nesting.

The fix I want keeps every observable effect. Records are still written in enumeration order and still matched by `Id`. The final write of `auth` with `true` and the in-memory `IsDefault` assignment stay exactly where they are, guarded by the same `isNeedSetDefaultFlag`. I keep that flag name on purpose. It means the explanatory comment block between the loop and the final `if` stays true word for word, and that whole tail of the method is left alone.

For the loop body I go with a `foreach` over `EnumerateAuthenticators()` and early `continue`s. A record that is not default is skipped. A default record whose `Id` equals `auth.Id` sets `isNeedSetDefaultFlag = false` and is skipped. Anything left is a foreign default and gets its flag cleared. That reads as the rule: skip non-defaults, remember whether `auth` already holds the flag, clear every other holder. Two comments already sit in and above the loop, the fresh-enumeration note and the Id-matching note, and they are still accurate, so they move with the code. The `str` declaration disappears because nothing else in the method uses it.

I could keep the nested `if`/`else` and only shrink the logging. That would halve the noise, but the else branch would still be the main path and hidden one level deep. The guard-clause form is the shape the method's own comments describe.

The description of a record moves into a private `DescribeAuthenticator` helper. It returns "Domain '{0}' LogonName '{1}' PasswordCreateDate '{2}' AuthCreateDate '{3}' IsDefault '{4}' PasswordMode '{5}' Id '{6}'" formatted with the same seven values, each converted with `ToString()` as before. The call site logs "Set default flag to false in authenticator with {0}" with that string. Put together, this is the old message character for character. It matters that the arguments stay pre-converted strings. The dates are still rendered by `DateTime.ToString()` in the current culture before any formatting happens, so whichever culture log4net's `DebugFormat` or `string.Format` applies changes nothing. A null Domain or LogonName comes out as an empty slot in both versions, because composite formatting treats a null argument as empty. Braces inside a domain name cannot break anything either, since they only ever appear in arguments, never in the format string.

For a worked example, take a stored record with Domain "CORP", LogonName "user1", IsDefault true and Id 3, and a second record B with Id 5 that is not default. Calling SetDefaultAuthenticator(B) on today's code produces one debug line that starts "Set default flag to false in authenticator with Domain 'CORP' LogonName 'user1'". It then goes on with both dates, "IsDefault 'True'", the mode's name and "Id '3'". Record 3 is written with false, then B with true, and B's in-memory flag becomes true. The new code gives the same line, the same two writes in the same order and the same flag. Calling it again for B writes nothing in either version: B is now the only default, it matches by Id, and the flag ends up false.

SetAuthenticatorsDefaultData has the same kind of clutter. A `buffer` variable is assigned, used once, reassigned and used once more, and `now` is assigned twice for the two dates. I assign `new byte[0]` directly to `Sid` and to `EncryptedPassword`. Each still gets its own array instance, so no two fields share a buffer. I also assign `DateTime.Now` directly to `PasswordCreateDate` and to `AuthCreateDate`. That keeps the two separate clock reads, so the existing comment that the two creation dates can differ slightly stays true and stays in place. The order of the property setters does not change, which matters if `CSlAuthenticator`'s setters do anything beyond storing.

In CheckAuthentikator the string checks already use `string.IsNullOrEmpty`. The SID check instead spells out `(authenticator.Sid == null) || (authenticator.Sid.Length == 0)`. I add a small private static `IsEmptyBuffer(byte[])` and use it there, so the three field checks read alike. One subtle difference is that the `Sid` getter is now called once instead of twice. That getter is probably a plain property on the record, so this should not matter. For inputs, a null Sid or `new byte[0]` still throws `CSlBadSidException`, and a one-byte SID still passes on to the password-mode switch. I name the helper `IsEmptyBuffer` rather than overloading `IsNullOrEmpty`, so it cannot clash with anything a sibling part of this partial class might declare.

I leave the password-mode switch untouched. Mode 0 still throws `CSlBannedPasswordTypeException`, modes 1 and 2 still only reject a null encrypted password, and any other value still throws `CSlUnsupportedPasswordTypeException`. The doc comment above CheckAuthentikator still describes the order of the checks correctly. I place the two new helpers just before that doc comment, next to the other private helpers.

ByteArrayToHexString gets the same treatment on a small scale. The `tmp` temporary goes away and the method returns `BitConverter.ToString(arr).Replace("-", " ")` directly. Its comment about "0A-1B" becoming "0A 1B" still holds. The method is probably used from another part of the partial class, so its name and signature stay as they are.

None of this touches the public surface. The constructor, `ReadAllAuthenticators`, `CreateAuthenticator`, `SaveAuthenticator`, `DisplayName`, `Description` and `ServiceType` keep their signatures and bodies. The sites elsewhere in the program that construct the service with a card sender and applet id, or refer to it by `typeof`, compile and behave as before. Nothing here changes what is written to the card, because `WriteExistingAuthenticator` and `WriteNewAuthenticator` get the same arguments in the same order.

A test should pin the SetDefaultAuthenticator contract at the level of writes. Use a stub card or a subclass that records calls. With one foreign default and a non-default target, it should see the foreign record written with false, then the target with true. With the target already default, it should see no writes. With two foreign defaults, it should see both cleared in enumeration order before the target is set. It should also capture the debug message for a record with known field values and compare it with the expected string. That is the part most likely to drift if the helper's format string is ever mistyped.

For CheckAuthentikator, the tests should cover a null SID, an empty SID and a non-empty SID, each with otherwise valid names. The first two should throw `CSlBadSidException` and the third should reach the mode check. For the default data, a test should confirm that `Sid` and `EncryptedPassword` are empty, not null, and are separate instances.

@@ -68,40 +68,25 @@
         public virtual void SetDefaultAuthenticator(ISlAuthenticator auth)
         {
             m_log.Debug("Function 'virtual void SetDefaultAuthenticator(ISlAuthenticator^ auth)' begin");
-            string str;
             bool isNeedSetDefaultFlag = true;
 
             // Works from a fresh enumeration, not from cached objects, so it sees flags as they
             // currently stand.
-            ISlAuthenticator[] authenticators = EnumerateAuthenticators();
-            for (int i = 0; i < authenticators.Length; i++)
-            {
-                ISlAuthenticator authenticator = authenticators[i];
-                if (authenticator.IsDefault)
+            foreach (ISlAuthenticator authenticator in EnumerateAuthenticators())
+            {
+                if (!authenticator.IsDefault)
                 {
-                    // Records are matched by Id rather than by reference, so a separately read
-                    // copy of auth still counts as auth.
-                    if (authenticator.Id == auth.Id)
-                    {
-                        isNeedSetDefaultFlag = false;
-                    }
-                    else
-                    {
-                        
-                        str = authenticator.Domain;
-                        string str2 = authenticator.LogonName;
-                        DateTime dtime = authenticator.PasswordCreateDate;
-                        string str3 = dtime.ToString();
-                        DateTime dtime2 = authenticator.AuthCreateDate;
-                        string str4 = dtime2.ToString();
-                        bool flag = authenticator.IsDefault;
-                        string str5 = flag.ToString();
-                        string str6 = authenticator.PasswordMode.ToString();
-                        ushort num = authenticator.Id;
-                        m_log.DebugFormat("Set default flag to false in authenticator with Domain '{0}' LogonName '{1}' PasswordCreateDate '{2}' AuthCreateDate '{3}' IsDefault '{4}' PasswordMode '{5}' Id '{6}'", new object[] { str, str2, str3, str4, str5, str6, num.ToString() });
-                        WriteExistingAuthenticator(authenticator, false);
-                    }
+                    continue;
                 }
+                // Records are matched by Id rather than by reference, so a separately read
+                // copy of auth still counts as auth.
+                if (authenticator.Id == auth.Id)
+                {
+                    isNeedSetDefaultFlag = false;
+                    continue;
+                }
+                m_log.DebugFormat("Set default flag to false in authenticator with {0}", DescribeAuthenticator(authenticator));
+                WriteExistingAuthenticator(authenticator, false);
             }
 
             // Writes auth only if it was not already stored as default. For example, with A stored
@@ -146,6 +131,31 @@
         #endregion
 
         /// <summary>
+        /// Describes a stored record for log messages: Domain, LogonName, both creation dates,
+        /// IsDefault, PasswordMode and Id, each quoted. Values are converted with ToString()
+        /// before formatting, so dates follow the current culture.
+        /// </summary>
+        private string DescribeAuthenticator(ISlAuthenticator authenticator)
+        {
+            return string.Format("Domain '{0}' LogonName '{1}' PasswordCreateDate '{2}' AuthCreateDate '{3}' IsDefault '{4}' PasswordMode '{5}' Id '{6}'",
+                authenticator.Domain,
+                authenticator.LogonName,
+                authenticator.PasswordCreateDate.ToString(),
+                authenticator.AuthCreateDate.ToString(),
+                authenticator.IsDefault.ToString(),
+                authenticator.PasswordMode.ToString(),
+                authenticator.Id.ToString());
+        }
+
+        /// <summary>
+        /// Byte-array counterpart of string.IsNullOrEmpty, used for the SID check.
+        /// </summary>
+        private static bool IsEmptyBuffer(byte[] data)
+        {
+            return (data == null) || (data.Length == 0);
+        }
+
+        /// <summary>
         /// Null or empty logon name, domain or SID each fail with their own exception, checked in
         /// that order.
         /// </summary>
@@ -159,7 +169,7 @@
             {
                 throw new CSlBadDomainException();
             }
-            if ((authenticator.Sid == null) || (authenticator.Sid.Length == 0))
+            if (IsEmptyBuffer(authenticator.Sid))
             {
                 throw new CSlBadSidException();
             }
@@ -187,17 +197,13 @@
         {
             authenticator.LogonName = string.Empty;
             authenticator.Domain = string.Empty;
-            byte[] buffer = new byte[0];
-            authenticator.Sid = buffer;
+            authenticator.Sid = new byte[0];
             authenticator.IsDefault = false;
             authenticator.PasswordMode = (TPasswordMode)0;
             // Each date reads the clock separately, so the two creation dates can differ slightly.
-            DateTime now = DateTime.Now;
-            authenticator.PasswordCreateDate = now;
-            now = DateTime.Now;
-            authenticator.AuthCreateDate = now;
-            buffer = new byte[0];
-            authenticator.EncryptedPassword = buffer;
+            authenticator.PasswordCreateDate = DateTime.Now;
+            authenticator.AuthCreateDate = DateTime.Now;
+            authenticator.EncryptedPassword = new byte[0];
         }
 
         /// <summary>
@@ -205,8 +211,7 @@
         /// </summary>
         private string ByteArrayToHexString(byte[] arr)
         {
-            string tmp = BitConverter.ToString(arr);
-            return tmp.Replace("-", " ");
+            return BitConverter.ToString(arr).Replace("-", " ");
         }
     }
 }
